The Modbus service profile's three settings view models can be reassigned anywhere inside the class, though they are meant to live as long as the profile. A replacement would silently lose its change notification. Make them fixed for the profile's lifetime, with nothing different for callers.

ModbusSettings, ModbusServiceSettings and ModbusHoldingRegisterSettings are auto-properties with private setters, and InitSubparts does two jobs for them: it creates each view model, then attaches HasChanges_PropertyChanged and, for two of them, sets Profile. The handler and back-reference belong to the particular instance, but the setter lets any later code in the class swap that instance. Only a comment says each property is assigned once.

I make the three properties get-only and give each its instance in an initializer. InitSubparts then only connects objects that already exist. Assigning get-only properties from InitSubparts is not possible, because C# allows that only in a constructor or an initializer. Moving the whole method into the constructor would also work, but it mixes creation and wiring again for no gain. The view model constructors take no arguments, so nothing in the initializers needs the profile itself.

Take new ModbusServiceProfile(), which the factory calls before ReadFromContainer. Today ModbusSettings is null when the constructor body starts and is filled inside InitSubparts; afterwards it is already set at that point. In both cases the finished profile holds one instance of each view model, with the same handler and the same Profile values. If someone later writes ModbusSettings = new ModbusSettingsViewModel() in another method, it compiles today and leaves an instance whose changes never raise HasChanges; afterwards the compiler rejects it.

The one shift is timing: initializers run before the base class constructor, so the view models are created slightly earlier. That is probably harmless, but I still have to check that their constructors do not rely on anything the base constructor sets up. The public getters keep their names and types, and the setters were already private, so callers are unaffected. The comments that place creation in the constructor and in InitSubparts have to follow. A test should construct a profile, check that all three properties are non-null, and check that a property change in each one raises HasChanges on the profile.

@@ -49,7 +49,7 @@
     /// <seealso cref="InitSubparts"/>
     public ModbusServiceProfile()
     {
-      // The sub view models are created here; HasChanges, the read and write methods and
+      // Wires the sub view models to this profile; HasChanges, the read and write methods and
       // CreateInitialConfigGroups all dereference them.
       InitSubparts();
     }
@@ -232,21 +232,18 @@
     }
 
     /// <summary>
-    /// Each sub view model is created and given the change handler. The service settings and
+    /// Each sub view model is given the change handler. The service settings and
     /// holding-register view models also get a back-reference to this profile; ModbusSettings does
     /// not.
     /// </summary>
     private void InitSubparts()
     {
-      ModbusSettings = new ModbusSettingsViewModel();
       // Any property change in a sub view model is passed on as HasChanges.
       ModbusSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HasChanges_PropertyChanged);
 
-      ModbusServiceSettings = new ModbusServiceSettingsViewModel();
       ModbusServiceSettings.Profile = this;
       ModbusServiceSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HasChanges_PropertyChanged);
 
-      ModbusHoldingRegisterSettings = new ModbusHoldingRegisterViewModel();
       ModbusHoldingRegisterSettings.Profile = this;
       ModbusHoldingRegisterSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HasChanges_PropertyChanged);
     }
@@ -261,23 +258,14 @@
     #region Properties
 
     /// <summary>
-    /// The setter is private, and InitSubparts assigns each of these properties once, in the
-    /// constructor.
-    /// </summary>
-    public ModbusSettingsViewModel ModbusSettings
-    {
-      get; private set;
-    }
-
-    public ModbusServiceSettingsViewModel ModbusServiceSettings
-    {
-      get; private set;
-    }
-
-    public ModbusHoldingRegisterViewModel ModbusHoldingRegisterSettings
-    {
-      get; private set;
-    }
+    /// Each sub view model is created with the profile and never replaced, so the wiring done by
+    /// InitSubparts holds for the profile's lifetime.
+    /// </summary>
+    public ModbusSettingsViewModel ModbusSettings { get; } = new ModbusSettingsViewModel();
+
+    public ModbusServiceSettingsViewModel ModbusServiceSettings { get; } = new ModbusServiceSettingsViewModel();
+
+    public ModbusHoldingRegisterViewModel ModbusHoldingRegisterSettings { get; } = new ModbusHoldingRegisterViewModel();
 
     public override string ProfileVersion
     {
